The patrol logic in the enemy unit spells the same rules out several times. StartRoutine asks for the path to the current target once before its retry loop and again inside it, each time with its own copy of the index wrap. The request for the segment after nextPath is written twice. The "one unit above the waypoint" convention and the y-only turn are repeated for the unit and the arrow. FutureArrow maps its running index onto path and nextPath through a three-way branch. The two gizmo loops differ only in their inputs. Each rule should live in one place, and the behaviour must stay the same.

StartRoutine prepares the patrol. It clamps targetLocationIndex to 0 when the index falls outside targetLocations, requests a path from the unit to that target with setNext true, and waits a second. Then, while nextPath is still empty, it increments the index, clamps it with the same three-line if, requests again and waits again. The first request and the request inside the loop are the same call, and the clamp before each is the same block. This is a do-while loop written out by hand, and the two copies could drift apart. A change to the wrap condition in one copy would not reach the other.

I want one loop whose body clamps, requests, waits and then either breaks or moves the index on. The order of operations stays exactly as it is today: clamp, request, wait, test nextPath, increment, and back to the clamp. The clamp itself becomes a small method, so the condition `>= targetLocations.Length || < 0` is written once. When targetLocations is empty, the current code throws on targetLocations[0] after the clamp. The new loop does the same, so that edge behaves as before.

The -1 wrap that comes after the loop stays where it is, and so does the separate wrap in FollowPath. They look alike but are not identical. StartRoutine also wraps when the index is below -1, and FollowPath only checks the upper bound. Merging them would quietly turn an out-of-range exception into a wrap for an index that someone set below -2 from outside. Patrol behaviour should not change here, so I leave both conditions alone.

The request for the segment after nextPath, SetDestination(nextPath[nextPath.Length - 1], targetLocations[targetLocationIndex+1], true), appears once at the end of StartRoutine and once in FollowPath after a segment ends. Both places mean the same thing: plan from the end of the queued segment toward the target after the current index, where the value -1 means target 0. I give that one line a named method with a short doc comment that states the -1 convention. Readers then no longer have to work out the +1 in two places. Take three targets and index 2: the -1 wrap sets the index to -1, and the shared request aims at targetLocations[0], as it does now.

Update computes a facing rotation three times with Quaternion.LookRotation((point - transform.position).normalized). Two of those are for the unit, toward targetObjectRotation or waypointdirection. The third is for the arrow, and it also measures from the unit's position toward waypointdirection, not from the arrow. Update also applies the same y-only Slerp at rate 5 * Time.deltaTime to both the unit and the arrow. I fold these into one helper that computes the facing from the unit and one that turns a rotation toward a facing. The arrow's facing must keep using the unit's position, which is why the helper's name says "from unit". Making it look from the arrow would change where the arrow points and is not part of this work.

The "one unit above" rule appears as `+ Vector3.up` in both MoveTowards calls in Update and in both arrival checks, in FollowPath and FutureArrow. If the unit's MoveTowards and FollowPath's equality test ever used different offsets, the unit would never count a waypoint as reached and would stall. So the rule belongs in one helper that both the movement and the arrival checks call. The comment above the unit's MoveTowards currently says the arrival checks compare against "the waypoint plus Vector3.up". I reword it so it points at the shared helper, and it stays true.

FutureArrow is where the duplication is worst. The starting waypoint is chosen with `targetIndex < path.Length ? path[targetIndex] : nextPath[0]`. On each arrival, a three-way branch maps arrowIndex onto path, then onto nextPath, then clamps at nextPath's last point, and every branch repeats the assignment to arrowWaypointdirection. All of this describes one mapping from a running index over path followed by nextPath to a waypoint. I write that mapping once. An index below path.Length gives path[index]. An index below path.Length + nextPath.Length gives nextPath[index - path.Length]. Anything larger gives the last point of nextPath. The loop then calls it and assigns arrowWaypointdirection once.

I check the branch order against the current conditions. The current else branch runs only when arrowIndex is below path.Length, because the other two branches cover everything at or above it. So testing `index < path.Length` first picks the same waypoint for every non-negative index. With path 4 long and nextPath 3 long, index 2 gives path[2] both before and after. Index 5 gives nextPath[1] in both. Index 7 and beyond give nextPath[2] in both, which matches the example in the existing comment. That comment moves onto the helper.

The starting waypoint needs care. The current code jumps straight to nextPath[0] whenever targetIndex is at or past path.Length, even if it is further past. That can happen briefly when StartRoutine assigns path = nextPath without restarting FollowPath, so targetIndex keeps its old value. Passing targetIndex directly to the mapping would then pick a later point of nextPath. Passing Mathf.Min(targetIndex, path.Length) keeps the old result. For path 4 long and targetIndex 6, the index becomes 4 and the mapping gives nextPath[0], as today. If nextPath is empty in that case, the current code throws on nextPath[0] and the new code throws on nextPath[-1], so nothing that worked before breaks.

OnDrawGizmos has two loops that draw a cube at each point and a line from the previous point. The first line of each loop starts at a special position: the unit for the black path loop starting at targetIndex, and path's last point for the blue nextPath loop starting at 0. The loops differ only in the array, start index, first line origin and colour. One drawing method with those four parameters replaces both. Colour is set inside the loop as it is now, so when targetIndex is already past path's end, nothing is drawn and the colour is left untouched, exactly as today.

The FutureArrow loop also has an `if` indented one level short of its surroundings. Rewriting that block puts it at the right depth, which is only layout.

Outside callers keep what they use. Enemy writes speed, targetLocationIndex and the arrow's trail time and starts RunToPoint. Spawner fills targetLocations. The tests read heardSth, speed and targetObjectRotation. None of those members or their meanings change. All new helpers are private, and I add no fields. The -1 and 0 wraps, the request order, the waits and the speeds are untouched.

A test should pin down that StartRoutine, given a first target with no path and a second that has one, still ends with targetLocationIndex at 1 and path equal to the found segment. It should check FutureArrow's choice of waypoints for path lengths 4 and 3 at indices 2, 5 and 7, and for a starting targetIndex past path's end. It should also show that the unit still counts a waypoint as reached once it sits one unit above it, so patrols keep advancing.

@@ -78,20 +78,16 @@
 		speed = 0;
 		// A negative trail time keeps the arrow's trail from drawing while the patrol is rebuilt.
 		arrow.GetComponent<TrailRenderer> ().time = -1;
-		if (targetLocationIndex >= targetLocations.Length || targetLocationIndex < 0) {
-			targetLocationIndex = 0;
-		}
-		// With setNext true the result lands in nextPath, which the loop below tests.
-		SetDestination (transform.position, targetLocations [targetLocationIndex], true);
-		yield return new WaitForSeconds (1);
-		// Each second without a path, the next target is tried, wrapping to zero past the end.
-		while(nextPath.Length==0) {
+		// With setNext true the result lands in nextPath, which the loop tests. Each second without
+		// a path, the next target is tried, wrapping to zero past the end.
+		for (;;) {
+			ClampTargetIndex ();
+			SetDestination (transform.position, targetLocations [targetLocationIndex], true);
+			yield return new WaitForSeconds (1);
+			if (nextPath.Length != 0) {
+				break;
+			}
 			targetLocationIndex++;
-			if (targetLocationIndex >= targetLocations.Length || targetLocationIndex < 0) {
-				targetLocationIndex = 0;
-			}
-			SetDestination (transform.position, targetLocations[targetLocationIndex], true);
-			yield return new WaitForSeconds(1);
 		}
 		// For example, with 3 targets and index 2 the index becomes -1, so the request below aims
 		// at target 0.
@@ -101,7 +97,7 @@
 		// The path to the current target becomes the walked segment, and the next request plans on
 		// from its end.
 		path = nextPath;
-		SetDestination (nextPath [nextPath.Length - 1], targetLocations [targetLocationIndex+1], true);
+		RequestSegmentAfterNext ();
 		main.playerSeen = false;
 		if (!main.playerAlert) {
 			speed = 2;
@@ -116,6 +112,50 @@
 		// applies.
 		setNext = _setNext;
 		PathRequestManager.RequestPath (startPos, targetPos, OnPathFound);
+	}
+
+	/// <summary>
+	/// Brings targetLocationIndex back to the first target when it lies outside targetLocations.
+	/// </summary>
+	void ClampTargetIndex() {
+		if (targetLocationIndex >= targetLocations.Length || targetLocationIndex < 0) {
+			targetLocationIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Requests the patrol segment that starts at the last point of nextPath and aims at the target
+	/// after targetLocationIndex, so the value -1 leads to target 0.
+	/// </summary>
+	void RequestSegmentAfterNext() {
+		SetDestination (nextPath [nextPath.Length - 1], targetLocations [targetLocationIndex+1], true);
+	}
+
+	// The unit and the arrow both travel one unit above their waypoints.
+	static Vector3 AboveWaypoint(Vector3 waypoint) {
+		return waypoint + Vector3.up;
+	}
+
+	// Facing measured from the unit's own position, for the unit and its arrow alike.
+	Quaternion FacingFromUnit(Vector3 point) {
+		return Quaternion.LookRotation((point - transform.position).normalized);
+	}
+
+	// Turns only around the y axis, at the same rate for the unit and the arrow.
+	static Quaternion TurnTowards(Quaternion current, Quaternion facing) {
+		return Quaternion.Slerp (current, Quaternion.Euler (0f, facing.eulerAngles.y, 0f), 5 * Time.deltaTime);
+	}
+
+	// Indices past path continue into nextPath: with path 4 long and nextPath 3 long, index 5
+	// maps to nextPath[1], and from 7 on the waypoint holds at nextPath's last point.
+	Vector3 RouteWaypoint(int index) {
+		if (index < path.Length) {
+			return path[index];
+		}
+		if (index < path.Length + nextPath.Length) {
+			return nextPath [index - path.Length];
+		}
+		return nextPath [nextPath.Length - 1];
 	}
 
 	public void OnPathFound(Vector3[] newPath, bool pathSuccessful) {
@@ -160,22 +200,21 @@
 		// viewRadius minus 2, compared squared (viewRadius 10 gives 8 units, 64); otherwise faces
 		// the current waypoint.
 		if (heardSth || (action && ((player.transform.position - transform.position).sqrMagnitude < Mathf.Pow(GetComponent<FieldOfView>().viewRadius - 2, 2)))) {
-			facingRotation = Quaternion.LookRotation((targetObjectRotation - transform.position).normalized);
+			facingRotation = FacingFromUnit (targetObjectRotation);
 		}
 		else {
-			facingRotation = Quaternion.LookRotation((waypointdirection - transform.position).normalized);
+			facingRotation = FacingFromUnit (waypointdirection);
 		}
 		if (facingRotation.eulerAngles.y != 0 && player != null) {
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0f, facingRotation.eulerAngles.y, 0f), 5 * Time.deltaTime);
-		}
-		// The unit travels one unit above each waypoint, which is why arrival checks compare
-		// against the waypoint plus Vector3.up.
-		transform.position = Vector3.MoveTowards(transform.position,waypointdirection + Vector3.up,speed * Time.deltaTime);
+			transform.rotation = TurnTowards (transform.rotation, facingRotation);
+		}
+		// The unit travels one unit above each waypoint; the arrival checks use the same
+		// AboveWaypoint offset.
+		transform.position = Vector3.MoveTowards(transform.position,AboveWaypoint(waypointdirection),speed * Time.deltaTime);
 		// The arrow holds still while its trail is shrinking.
 		if (futureSightRunning && !shrinking) {
-			Quaternion arrowFacingRotation = Quaternion.LookRotation((waypointdirection - transform.position).normalized);
-			arrow.rotation = Quaternion.Slerp (arrow.rotation, Quaternion.Euler (0f, arrowFacingRotation.eulerAngles.y, 0f), 5 * Time.deltaTime);
-			arrow.position = Vector3.MoveTowards(arrow.position,arrowWaypointdirection + Vector3.up,arrowSpeed * Time.deltaTime);
+			arrow.rotation = TurnTowards (arrow.rotation, FacingFromUnit (waypointdirection));
+			arrow.position = Vector3.MoveTowards(arrow.position,AboveWaypoint(arrowWaypointdirection),arrowSpeed * Time.deltaTime);
 			
 		}
 	}
@@ -189,7 +228,7 @@
 				// Waypoints advance only while both segments exist, so the unit waits at a
 				// waypoint until nextPath has been found.
 				if (path.Length > 0 && nextPath.Length > 0) {
-					if(transform.position == currentWaypoint + Vector3.up) {
+					if(transform.position == AboveWaypoint(currentWaypoint)) {
 						targetIndex++;
 						// Past the end of path the target index steps on, with -1 wrapping to
 						// target 0, and outside a chase the unit pauses 2 seconds unless the
@@ -204,7 +243,7 @@
 								if (!main.playerAlert) {
 									yield return new WaitForSeconds (2);
 								}
-								SetDestination (nextPath [nextPath.Length - 1], targetLocations [targetLocationIndex+1], true);
+								RequestSegmentAfterNext ();
 							}
 							targetIndex = 0;
 						}
@@ -305,7 +344,7 @@
 			shrinking = false;
 			// The arrow starts at the unit's current waypoint, or at nextPath's first point once
 			// targetIndex is past path's end.
-			Vector3 arrowCurrentWaypoint = targetIndex < path.Length ? path[targetIndex] : nextPath[0];
+			Vector3 arrowCurrentWaypoint = RouteWaypoint (Mathf.Min (targetIndex, path.Length));
 			// Trail time -1 while the arrow jumps to the unit, then ResetTrail 0.1 seconds later,
 			// keeps the jump from being drawn.
 			arrow.GetComponent<TrailRenderer>().time = -1;
@@ -317,25 +356,11 @@
 				if (!futureTimerRunning) {
 					break;
 				}
-			if(arrow.position == arrowCurrentWaypoint + Vector3.up) {
-				
+				if(arrow.position == AboveWaypoint(arrowCurrentWaypoint)) {
 					arrowIndex++;
-					// Indices past path continue into nextPath: with path 4 long and nextPath 3
-					// long, arrowIndex 5 maps to nextPath[1], and from 7 on the arrow holds at
-					// nextPath's last point.
-					if (arrowIndex >= path.Length && arrowIndex < path.Length + nextPath.Length) {
-						arrowCurrentWaypoint = nextPath [arrowIndex - path.Length];
-						arrowWaypointdirection = arrowCurrentWaypoint;
-					}
-					else if (arrowIndex >= path.Length + nextPath.Length) {
-						arrowCurrentWaypoint = nextPath [nextPath.Length - 1];
-						arrowWaypointdirection = arrowCurrentWaypoint;
-					}
-					else {
-						arrowCurrentWaypoint = path[arrowIndex];
-						arrowWaypointdirection = arrowCurrentWaypoint;
-					}			
-					
+					// Past path the arrow runs on into nextPath and holds at its last point.
+					arrowCurrentWaypoint = RouteWaypoint (arrowIndex);
+					arrowWaypointdirection = arrowCurrentWaypoint;
 				}
 				
 				yield return null;
@@ -348,27 +373,23 @@
 			if(showGizmos) {
 				// Black cubes mark the rest of path from the current waypoint, linked to the unit;
 				// blue cubes mark nextPath, joined to path's last point.
-				for (int i = targetIndex; i < path.Length; i ++) {
-					Gizmos.color = Color.black;
-					Gizmos.DrawCube(path[i], Vector3.one);
-					
-					if (i == targetIndex) {
-						Gizmos.DrawLine(transform.position, path[i]);
-					}
-					else {
-						Gizmos.DrawLine(path[i-1],path[i]);
-					}
-				}
-				for (int i = 0; i < nextPath.Length; i ++) {
-					Gizmos.color = Color.blue;
-					Gizmos.DrawCube(nextPath[i], Vector3.one);
-					if (i == 0) {
-						Gizmos.DrawLine(path[path.Length-1],nextPath[i]);
-					}
-					else {
-						Gizmos.DrawLine(nextPath[i - 1],nextPath[i]);
-					}
-				}
+				DrawSegmentGizmos (path, targetIndex, transform.position, Color.black);
+				DrawSegmentGizmos (nextPath, 0, path[path.Length-1], Color.blue);
+			}
+		}
+	}
+
+	// Draws cubes at points from the given index on, the first linked to lineStart and the rest to
+	// the point before them.
+	void DrawSegmentGizmos(Vector3[] points, int from, Vector3 lineStart, Color color) {
+		for (int i = from; i < points.Length; i ++) {
+			Gizmos.color = color;
+			Gizmos.DrawCube(points[i], Vector3.one);
+			if (i == from) {
+				Gizmos.DrawLine(lineStart, points[i]);
+			}
+			else {
+				Gizmos.DrawLine(points[i-1],points[i]);
 			}
 		}
 	}
